Code that holds a parameter collection with its concrete parameter type can enumerate it, but cannot treat it as a typed list. Searching for a parameter object, inserting at a position, removing an object or copying into a typed array all require the untyped list interface, where arguments travel as plain objects, and the searches, inserts and removals are also converted first. Make the collection usable as a standard generic list of its parameter type, and offer those searches, inserts and removals publicly for general database parameters too. Existing untyped access must keep its current results and exceptions.

The class is generic over `TParameter`, yet its declaration promises only `IEnumerable<TParameter>` on the typed side. Everything else it implements, `IDataParameterCollection`, `IList` and `ICollection`, speaks in terms of `object`. So a caller who knows exactly which parameter type is inside can loop over the items with full typing, but cannot pass the collection to code that expects an `IList<TParameter>` or an `ICollection<TParameter>`.

The object-based operations show the same gap. `Contains`, `IndexOf`, `Insert` and `Remove` for a parameter object exist only as explicit `IList` members, so they are unreachable without casting the collection to `IList`. I know that the command class exposes its `Parameters` property as this concrete collection type, so its callers do hold the typed object and still have to give up that typing for a simple positional insert.

The detour through `IList` does more than lose static types. Each of those four members runs the argument through `_convert` before touching `_list`. With the plain cast that is used when no delegate is given, converting an existing `TParameter` is harmless. With a supplied delegate, the outcome depends on what the delegate does, and the command class does supply one when it builds its collection.

Take a collection holding parameters a and b in that order, and a delegate that wraps every argument in a fresh object. Today `((IList)parameters).IndexOf(b)` converts b into a new object w and then asks `_list` for w. If equality is by reference, which is probably the case for these proxies, the answer is -1 although b sits at position 1. A typed `IndexOf(b)` hands b straight to `_list` and returns 1. With the plain cast both routes give 1.

`Add` already has the shape I want. Its public overload for `IDbDataParameter` converts and then calls `Add(converted)`, which takes the typed value. That is a clean split: one overload for foreign parameters, one for parameters already in the right type, and an explicit interface member on top. I extend that split to `Contains`, `IndexOf`, `Insert` and `Remove`, so that the whole surface follows one pattern rather than `Add` being the exception.

With those overloads in place, the class can declare `IList<TParameter>` in place of `IEnumerable<TParameter>`. The generic list interface inherits the enumerable one, so anything that consumes the collection as a typed sequence keeps compiling. The remaining members the interface needs, such as the positional indexer, `Clear` and `Count`, are probably all satisfied by public members the class already has; the compiler settles that at once.

One member cannot be matched implicitly. `ICollection<T>.Add` returns void, while the public typed `Add` returns the index of the new item. Changing that return type would break anyone who uses the index, so I implement the interface version explicitly and let it call the public overload and drop the result. Code calling `Add` on the concrete type still binds to the same overloads, including the command class, which adds what `CreateParameter` returns.

An alternative is to leave the interface list alone and have the untyped members skip `_convert` when the argument is already a `TParameter`. That would repair the wrapping example for `IList` callers, but it would silently change results for existing code, and a delegate may have a reason to inspect every argument, such as validating it. It would also do nothing for callers who want the typed interface. I keep the untyped path as it is and give typed callers a direct one instead.

Deriving from `Collection<TParameter>` is another possibility, but its own public members have fixed signatures, its `Add` returns nothing, and the conversion hook would have to be grafted around it. Wrapping the existing `List<TParameter>` already works, and the typed members are nearly all one-line calls into it. The smaller step is also the easier one to verify.

The untyped members must keep their slightly uneven treatment of bad arguments. `IList.Contains` and `IList.Insert` use a hard cast, so passing the string "x" throws `InvalidCastException`. `IList.IndexOf` and `IList.Remove` use `as`, so "x" becomes null before conversion; with the plain cast, `IndexOf` then reports -1 unless a null entry exists, and `Remove` has nothing to take out. I keep each cast where it is and pass its result to the overload for `IDbDataParameter`, so conversion still happens exactly once.

`Remove` gains something on the public side. The `IList` version returns nothing, so a caller cannot tell whether an item was found. The generic interface requires a bool, and `_list.Remove` already produces one, so both public overloads return it. Removing b from a list of a and b gives true and leaves a; removing b again gives false. The explicit `IList.Remove` simply ignores the value.

Overload choice follows the static type of the argument, and that deserves a comment on the `_convert` field. A variable declared as `IDbDataParameter` goes through conversion even if it refers to a `TParameter` at run time, just as it does for `Add` today. Two source-level effects follow from the new public names: a bare null literal may need a cast to pick an overload, and a `Contains` call on a parameter object that used to resolve to the LINQ extension now binds to the member. For a `TParameter` argument both compare with default equality, so that answer is the same.

For copying, the typed `CopyTo` takes a `TParameter[]` and a start index and delegates to `_list`, which does the range checks itself. The explicit `ICollection.CopyTo` for a plain `Array` stays beside it unchanged. LINQ helpers that recognise `ICollection<T>` may now use it as a shortcut; the items and their order are the same either way. The opening comment also needs to say which members convert and which do not, since it currently speaks only of the non-generic entry points.

A test should build one collection with a delegate that counts its calls and returns a wrapper. Typed `Contains`, `IndexOf`, `Insert` and `Remove` should leave the counter alone and act on the very object given, while the `IDbDataParameter` and `IList` forms should raise it by one per call. A second test with the plain cast should pin the present untyped behaviour for "x": an exception from `Contains` and `Insert`, -1 from `IndexOf`, and no change from `Remove`. A third should use the collection through an `IList<TParameter>` variable, covering add, positional insert and copying.

@@ -1,7 +1,9 @@
 /*
- * Keeps an ordered list of proxy parameters typed as `TParameter`. Every non-generic `IList` or
- * `IDataParameterCollection` entry point first runs its argument through `_convert`, then works on
- * the plain `List<TParameter>`. Name lookups scan the list by ParameterName.
+ * Keeps an ordered list of proxy parameters typed as `TParameter` and exposes it both as an
+ * `IDataParameterCollection` and as an `IList<TParameter>`. Members that take a parameter as an
+ * object or as an `IDbDataParameter` first run it through `_convert`, then work on the plain
+ * `List<TParameter>`. Members that take a `TParameter` store or compare it exactly as given.
+ * Name lookups scan the list by ParameterName.
  */
 using System;
 using System.Collections;
@@ -10,12 +12,13 @@
 
 namespace Quest.Toad.Db.ConnectionProxy
 {
-    public class ProxyConnectionParameterCollection<TParameter> : IDataParameterCollection, IList, ICollection, IEnumerable<TParameter>
+    public class ProxyConnectionParameterCollection<TParameter> : IDataParameterCollection, IList, ICollection, IList<TParameter>
         where TParameter: ProxyConnectionParameter
     {
         /// <summary>
         /// Turns an incoming `IDbDataParameter` into `TParameter`. When no delegate is given to the
-        /// constructor, a plain cast is used.
+        /// constructor, a plain cast is used. Overloads that take a `TParameter` never call it; the
+        /// static type of the argument decides which overload runs.
         /// </summary>
         private readonly Func<IDbDataParameter, TParameter> _convert;
 
@@ -56,6 +59,12 @@
         int IList.Add(object value)
         {
             return Add((IDbDataParameter)value);
+        }
+
+        void ICollection<TParameter>.Add(TParameter item)
+        {
+            // The generic interface returns nothing, so the index from the public overload is dropped.
+            Add(item);
         }
 
         public int Add(IDbDataParameter parameter)
@@ -74,9 +83,22 @@
 
         bool IList.Contains(object value)
         {
-            TParameter converted = _convert((IDbDataParameter)value);
-            // Compares with the default equality of `TParameter`, after conversion.
-            return _list.Contains(converted);
+            return Contains((IDbDataParameter)value);
+        }
+
+        public bool Contains(IDbDataParameter parameter)
+        {
+            TParameter converted = _convert(parameter);
+            return Contains(converted);
+        }
+
+        /// <summary>
+        /// Tells whether the given parameter is in the collection, without converting it.
+        /// </summary>
+        public bool Contains(TParameter parameter)
+        {
+            // Compares with the default equality of `TParameter`.
+            return _list.Contains(parameter);
         }
 
         public void Clear()
@@ -88,20 +110,61 @@
         {
             // The `as` cast turns a non-parameter argument into null. The default conversion
             // passes that null through, and `IndexOf` then reports -1 unless a null entry exists.
-            TParameter converted = _convert(value as IDbDataParameter);
-            return _list.IndexOf(converted);
+            return IndexOf(value as IDbDataParameter);
+        }
+
+        public int IndexOf(IDbDataParameter parameter)
+        {
+            TParameter converted = _convert(parameter);
+            return IndexOf(converted);
+        }
+
+        /// <summary>
+        /// Returns the position of the given parameter, without converting it, or -1 if it is absent.
+        /// </summary>
+        public int IndexOf(TParameter parameter)
+        {
+            return _list.IndexOf(parameter);
         }
 
         void IList.Insert(int index, object value)
         {
-            TParameter converted = _convert((IDbDataParameter)value);
-            _list.Insert(index, converted);
+            Insert(index, (IDbDataParameter)value);
+        }
+
+        public void Insert(int index, IDbDataParameter parameter)
+        {
+            TParameter converted = _convert(parameter);
+            Insert(index, converted);
+        }
+
+        /// <summary>
+        /// Puts the given parameter at `index`, without converting it, and shifts later ones up.
+        /// </summary>
+        public void Insert(int index, TParameter parameter)
+        {
+            _list.Insert(index, parameter);
         }
 
         void IList.Remove(object value)
         {
-            TParameter converted = _convert(value as IDbDataParameter);
-            _list.Remove(converted);
+            // `IList.Remove` has no result, so whether anything was found is not reported here.
+            Remove(value as IDbDataParameter);
+        }
+
+        public bool Remove(IDbDataParameter parameter)
+        {
+            TParameter converted = _convert(parameter);
+            return Remove(converted);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the given parameter, without converting it. Returns false
+        /// if it is absent.
+        /// </summary>
+        public bool Remove(TParameter parameter)
+        {
+            return _list.Remove(parameter);
         }
 
         public void RemoveAt(int index)
@@ -152,6 +215,11 @@
             return ((IEnumerable<TParameter>)_list).GetEnumerator();
         }
 
+        public void CopyTo(TParameter[] array, int arrayIndex)
+        {
+            _list.CopyTo(array, arrayIndex);
+        }
+
         void ICollection.CopyTo(Array array, int index)
         {
             ((ICollection)_list).CopyTo(array, index);
